The rule for building the join panel's default club list sits inside nested request callbacks, as a query that reads the very list it is filling. That makes it hard to follow and easy to break. Make it readable by itself; the listed clubs and their order must stay the same.

The default list starts as a copy of the recommended clubs, or an empty list when that request did not succeed, and then takes browsed clubs that are neither the player's own nor already present. All of this sits in the innermost callback, where the ordering and duplicate rules compete with the request plumbing. The harder part is the AddRange call: its Where predicate asks clubs.Any while AddRange is appending to clubs. It works only because the query is lazy and each browsed club is tested against the list as it stands at that moment. Someone adding a harmless-looking ToList after the Where would let a club that appears twice in browsed through twice.

I want the rule in a small private method, MergeDefaultClubs, that takes both lists and returns the merged one, leaving the callback to choose its inputs and show the result. Inside, a plain loop checks and adds one club at a time, so the dependence on the growing list is explicit. A set of seen ids would also work, but it adds a second structure to keep in step, and with at most a panel's worth of clubs the repeated scan is probably not worth replacing.

Take recommended clubs A and B, and browsed clubs B, the player's own club, C and C. Today the result is A, B, C, and the loop gives A, B, C too. With a failed recommendation request and the same browsed clubs, both forms give B, C. A null browsed list still leaves only the recommended clubs. The own club is filtered only from the browsed clubs, as now; if it came among the recommended ones it would stay, and I keep that.

One small difference is that CurrentAlliance is now read even when browsed is null. It is only a read, still guarded against null, so I expect no effect on the panel. A test should pin down the order, the repeated browsed club, the exclusion of the player's own club, and the case where browsing returns nothing.

@@ -71,13 +71,7 @@
 				{
 					return;
 				}
-				var clubs = new List<AllianceInfo>(success ? recommended : new List<AllianceInfo>());
-				if (browsed != null)
-				{
-					string ownId = AllianceManager.CurrentAlliance != null ? AllianceManager.CurrentAlliance.Id : null;
-					clubs.AddRange(browsed.Where(b => b.Id != ownId && !clubs.Any(c => c.Id == b.Id)));
-				}
-				ShowClubs(clubs);
+				ShowClubs(MergeDefaultClubs(success ? recommended : new List<AllianceInfo>(), browsed));
 			});
 		}, true);
 	}
@@ -104,6 +98,21 @@
 			}
 			ShowClubs(found ?? new List<AllianceInfo>());
 		});
+	}
+
+	/// <summary>The recommended clubs, then each browsed club that is neither listed yet nor the player's own.</summary>
+	private static List<AllianceInfo> MergeDefaultClubs(List<AllianceInfo> recommended, List<AllianceInfo> browsed)
+	{
+		var clubs = new List<AllianceInfo>(recommended);
+		string ownId = AllianceManager.CurrentAlliance != null ? AllianceManager.CurrentAlliance.Id : null;
+		foreach (AllianceInfo club in browsed ?? new List<AllianceInfo>())
+		{
+			if (club.Id != ownId && !clubs.Any(c => c.Id == club.Id))
+			{
+				clubs.Add(club);
+			}
+		}
+		return clubs;
 	}
 
 	private void ShowClubs(List<AllianceInfo> clubs)
